The four two-page sections (status/detail, summary/review, confirm/final, closing/feedback) are each built by hand in eight separate methods. Every method repeats its section's Kind constant and Note resource id, and the four field pages repeat the same one-field choice literal. Nothing ties a section's Kind to its Note. A pair can drift apart if one page is edited and the other is not, and adding a section means copying two whole page bodies. Each section's Kind-to-Note pairing should be declared once, and each page shape should be built in one place. Every page must come out exactly as it does today.

Each of the four paired sections has two pages. The first page sets State, Kind, Text, Note and a Layout read through ConstantProvider.GetInt(5), and has no Choices. The second page sets State, Kind, Text and Note, leaves Layout at its default, and carries a single Choix. That choice has one field, (ChoiceField)ConstantProvider.GetInt(3), and answerText StringResources.Get(317). The Kind constants are 238, 239, 195 and 358. The matching Note ids are 24607, 25053, 23367 and 23325. Each pair appears twice, once in each page of its section, so eight hand-written initializers hold four facts.

The file's header states the rule these pages rely on: wherever two pages share a Kind, they share the same Note text too. Today only careful copying keeps that rule. If someone changes the Note of CreateReviewPage and misses CreateSummaryPage, both pages still compile. They still carry Kind 239, but they now show different notes. The same goes for the choice literal, which is written out four times. A change to its field or answer text has to be made in four places, and the comments on those pages warn about this instead of preventing it.

I want the Kind-to-Note association to live in one place, keyed by the Kind constant. I also want two private builders, one for each page shape. Each builder takes the state, the section's Kind constant and the page's own Text id, and looks the Note up from the Kind. Once that is in place, the caller cannot supply a Note, so no page can carry a Kind with the wrong Note. The eight existing methods shrink to one call each.

The code itself suggests another route: keep the initializers and pull out only the choice array, the way BuildDefaultChoices does for the welcome page. That removes the quadruple choice literal but leaves the Kind/Note pairs duplicated, and the pairs are the part the header calls an invariant. Passing Note ids as a fourth parameter to shared builders would have the same flaw, because each call site could still pair a Kind with any Note. Deriving the Note from the Kind is what makes the invariant hold by construction.

I key the lookup on the integer constant handed to ConstantProvider.GetInt, not on the RecordState value it returns. The Kind is resolved at run time through the provider, so I cannot rely on its numeric value in a switch. The constant I pass, though, is a compile-time fact in this file. I give the four constants names, DetailSectionKind, ReviewSectionKind, FinalSectionKind and FeedbackSectionKind, so the switch cases and the call sites read the same way.

The lookup needs a default case. A Kind constant that names no section is a programming error in this file. Falling back to some Note, or to an empty one, would hide that error. I throw System.ArgumentOutOfRangeException, fully qualified because the file imports only NorveTor.Internal. Every call site passes one of the four named constants, so this branch cannot be reached today. If a future section forgets to register its Note, the failure comes the first time that page is built, not as a silently wrong page.

Public signatures stay unchanged. CreateDefaultStatusPage, CreateDefaultDetailPage, CreateDefaultSummaryPage, CreateDefaultReviewPage, CreateConfirmPage, CreateFinalPage, CreateClosingPage and CreateFeedbackPage keep their names and parameterless forms. The private builders CreateStatusPage, CreateDetailPage and CreateReviewPage are called from another part of this partial class with their own EState values, such as ConstantProvider.c(130), (398) and (401). They keep their EState parameter, so those calls still compile and still get pages with the state they pass. CreateSummaryPage keeps its parameter as well.

Here is CreateDefaultStatusPage today. It builds State (EState)GetInt(129), Kind (RecordState)GetInt(238), Text Get(24647), Note Get(24607), Layout (ItemKind)GetInt(5), and leaves Choices null. With the new code it calls CreateStatusPage with the same state. That calls the layout builder with DetailSectionKind, which is 238, and Text id 24647. The builder resolves the Note through the lookup to 24607 and sets Layout from GetInt(5). Choices stays null, so the result is the same in every field.

CreateFinalPage is the odd case, because its Text and Note both read resource 23367. Today it sets Kind GetInt(195), Note Get(23367), Text Get(23367), one single-field choice, and State GetInt(432). With the new code it calls the field builder with state GetInt(432), FinalSectionKind (195) and Text id 23367. The lookup maps 195 to 23367, so Note and Text still show the same string. The choice is the same one-field shape with answer text Get(317), and Layout is still left unset. The oddity is kept, and it now shows plainly as the Text argument matching the section's Note.

Evaluation order changes slightly. In CreateFinalPage the state constant used to be read last, and it is now read first as an argument. The initializers in the builders also set State before Kind. These are reads of constants and resources with no effect on the result, so the pages are equal field for field. Each builder still returns a new Question with a new Choix array and a new Choix, so pages never share choice instances, just as before.

Some comments describe the old arrangement and need updating. CreateDetailPage says the review, final and feedback pages build the same choice shape, and it should now say they share one builder. CreateSummaryPage says it mirrors CreateStatusPage, and CreateReviewPage says it has the same one-choice shape as the detail page. Both stay true but should point at the shared builders. The comments on CreateConfirmPage and CreateClosingPage about their partners still hold, and I keep them as they are. The summary on CreateStatusPage and the header stay accurate as written.

I considered moving other pages onto these builders and decided against it. CreateIntroPage, CreateSubjectPage, the welcome, measurement, choice, info and reading-report pages all have their own Kinds with no partner page. They have several choices, hints or build-time formatting, and none of them fits either shape. Forcing them in would mean optional parameters for each difference and would blur what a paired section is. The builders cover exactly the eight pages that repeat each other.

A test should build all eight pages before and after and compare State, Kind, Text, Note, Layout and Choices field by field. For each pair it should assert equal Kind and Note. It should check that the layout pages have null Choices and the field pages a default Layout. For the field pages it should check one choice whose single field is GetInt(3) and whose answer text is Get(317), with no ChoiceId or title. It should also build CreateStatusPage, CreateDetailPage and CreateReviewPage with a non-default state and confirm that state passes through. It should check that two calls to the same factory return distinct Choix arrays.

@@ -41,14 +41,7 @@
         /// </summary>
         private static Question CreateStatusPage(EState pState)
         {
-            return new Question
-            {
-                State = pState,
-                Kind = (RecordState)ConstantProvider.GetInt(238),
-                Text = StringResources.Get(24647),
-                Note = StringResources.Get(24607),
-                Layout = (ItemKind)ConstantProvider.GetInt(5)
-            };
+            return CreateSectionLayoutPage(pState, DetailSectionKind, 24647);
         }
 
         public static Question CreateDefaultStatusPage()
@@ -60,18 +53,8 @@
         private static Question CreateDetailPage(EState pState)
         {
             // The one choice has a field list and an answer text but no ChoiceId or title. The
-            // review, final and feedback pages build the same choice shape.
-            return new Question
-            {
-                State = pState,
-                Text = StringResources.Get(24586),
-                Choices = new Choix[]
-                {
-                    new Choix { fields = new ChoiceField[] { (ChoiceField)ConstantProvider.GetInt(3) }, answerText = StringResources.Get(317) }
-                },
-                Note = StringResources.Get(24607),
-                Kind = (RecordState)ConstantProvider.GetInt(238)
-            };
+            // review, final and feedback pages share this shape through CreateSectionFieldPage.
+            return CreateSectionFieldPage(pState, DetailSectionKind, 24586);
         }
 
         public static Question CreateDefaultDetailPage()
@@ -83,16 +66,9 @@
 
         private static Question CreateSummaryPage(EState pState)
         {
-            // Mirrors CreateStatusPage with a different Kind and texts: a Layout but no Choices.
+            // Same layout shape as CreateStatusPage, in its own section: a Layout but no Choices.
             // It pairs with CreateReviewPage, which shares the Kind and Note.
-            return new Question
-            {
-                State = pState,
-                Kind = (RecordState)ConstantProvider.GetInt(239),
-                Text = StringResources.Get(24620),
-                Note = StringResources.Get(25053),
-                Layout = (ItemKind)ConstantProvider.GetInt(5)
-            };
+            return CreateSectionLayoutPage(pState, ReviewSectionKind, 24620);
         }
 
         public static Question CreateDefaultSummaryPage()
@@ -105,17 +81,7 @@
         {
             // Same one-choice shape as CreateDetailPage, but with the summary page's Kind and
             // Note.
-            return new Question
-            {
-                Choices = new Choix[]
-                {
-                    new Choix { fields = new ChoiceField[] { (ChoiceField)ConstantProvider.GetInt(3) }, answerText = StringResources.Get(317) }
-                },
-                Text = StringResources.Get(25033),
-                Kind = (RecordState)ConstantProvider.GetInt(239),
-                State = pState,
-                Note = StringResources.Get(25053)
-            };
+            return CreateSectionFieldPage(pState, ReviewSectionKind, 25033);
         }
 
         public static Question CreateDefaultReviewPage()
@@ -300,61 +266,27 @@
         {
             // Pairs with CreateFinalPage, which has the same Kind and Note. This page has a Layout
             // and no Choices.
-            return new Question
-            {
-                State = (EState)ConstantProvider.GetInt(171),
-                Kind = (RecordState)ConstantProvider.GetInt(195),
-                Text = StringResources.Get(23388),
-                Note = StringResources.Get(23367),
-                Layout = (ItemKind)ConstantProvider.GetInt(5)
-            };
+            return CreateSectionLayoutPage((EState)ConstantProvider.GetInt(171), FinalSectionKind, 23388);
         }
 
         public static Question CreateFinalPage()
         {
-            // Note and Text read the same resource id, so both show the same string. The choice is
+            // The Text id is the section's Note id, so both show the same string. The choice is
             // the same one-field shape used on the detail page.
-            return new Question
-            {
-                Kind = (RecordState)ConstantProvider.GetInt(195),
-                Note = StringResources.Get(23367),
-                Text = StringResources.Get(23367),
-                Choices = new Choix[]
-                {
-                    new Choix { fields = new ChoiceField[] { (ChoiceField)ConstantProvider.GetInt(3) }, answerText = StringResources.Get(317) }
-                },
-                State = (EState)ConstantProvider.GetInt(432)
-            };
+            return CreateSectionFieldPage((EState)ConstantProvider.GetInt(432), FinalSectionKind, 23367);
         }
 
         public static Question CreateClosingPage()
         {
             // Pairs with CreateFeedbackPage, which has the same Kind and Note. This page has a
             // Layout and no Choices.
-            return new Question
-            {
-                State = (EState)ConstantProvider.GetInt(172),
-                Kind = (RecordState)ConstantProvider.GetInt(358),
-                Text = StringResources.Get(23400),
-                Note = StringResources.Get(23325),
-                Layout = (ItemKind)ConstantProvider.GetInt(5)
-            };
+            return CreateSectionLayoutPage((EState)ConstantProvider.GetInt(172), FeedbackSectionKind, 23400);
         }
 
         public static Question CreateFeedbackPage()
         {
             // Same one-field choice as the other paired pages, with its own state and Text.
-            return new Question
-            {
-                Kind = (RecordState)ConstantProvider.GetInt(358),
-                State = (EState)ConstantProvider.GetInt(173),
-                Choices = new Choix[]
-                {
-                    new Choix { fields = new ChoiceField[] { (ChoiceField)ConstantProvider.GetInt(3) }, answerText = StringResources.Get(317) }
-                },
-                Note = StringResources.Get(23325),
-                Text = StringResources.Get(23303)
-            };
+            return CreateSectionFieldPage((EState)ConstantProvider.GetInt(173), FeedbackSectionKind, 23303);
         }
 
         public static Question CreateChoicePage()
@@ -434,5 +366,67 @@
                 Note = StringResources.Get(21109)
             };
         }
+
+        // Constants that give the Kind of each paired section, as read through ConstantProvider.
+        private const int DetailSectionKind = 238;
+        private const int ReviewSectionKind = 239;
+        private const int FinalSectionKind = 195;
+        private const int FeedbackSectionKind = 358;
+
+        /// <summary>
+        /// Returns the Note resource id of a paired section, keyed by the constant that gives the
+        /// section's Kind. Both pages of a pair take their Note from here, so a Kind always comes
+        /// with the same Note.
+        /// </summary>
+        private static int GetSectionNoteId(int pKindConstant)
+        {
+            switch (pKindConstant)
+            {
+                case DetailSectionKind:
+                    return 24607;
+                case ReviewSectionKind:
+                    return 25053;
+                case FinalSectionKind:
+                    return 23367;
+                case FeedbackSectionKind:
+                    return 23325;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pKindConstant));
+            }
+        }
+
+        /// <summary>
+        /// Builds the first page of a paired section: a Layout and no Choices.
+        /// </summary>
+        private static Question CreateSectionLayoutPage(EState pState, int pKindConstant, int pTextId)
+        {
+            return new Question
+            {
+                State = pState,
+                Kind = (RecordState)ConstantProvider.GetInt(pKindConstant),
+                Text = StringResources.Get(pTextId),
+                Note = StringResources.Get(GetSectionNoteId(pKindConstant)),
+                Layout = (ItemKind)ConstantProvider.GetInt(5)
+            };
+        }
+
+        /// <summary>
+        /// Builds the second page of a paired section: no Layout and one new choice with a single
+        /// field and an answer text, but no ChoiceId or title.
+        /// </summary>
+        private static Question CreateSectionFieldPage(EState pState, int pKindConstant, int pTextId)
+        {
+            return new Question
+            {
+                State = pState,
+                Kind = (RecordState)ConstantProvider.GetInt(pKindConstant),
+                Text = StringResources.Get(pTextId),
+                Note = StringResources.Get(GetSectionNoteId(pKindConstant)),
+                Choices = new Choix[]
+                {
+                    new Choix { fields = new ChoiceField[] { (ChoiceField)ConstantProvider.GetInt(3) }, answerText = StringResources.Get(317) }
+                }
+            };
+        }
     }
 }
